The player has no usable way to jump. `Jump()` is private and nothing in the class calls it, so there is no input path at all. If it is reached from outside, it fires in any state: mid-air, falling or under the roof.

I want a proper press/release input entry point that UI or input code can call:
- Jumping is allowed from the ground, including block tops.
- An optional number of extra jumps can be made in the air, and the count resets on landing.
- A press made shortly before landing still counts.
- Releasing early gives a lower jump.

Anything already calling `Jump()` directly must keep behaving exactly as it does today.

Right now `Update` runs a fixed pipeline. `Down` adds gravity to `speed` and moves the target. `Recovery` pulls it toward the front line. The road, roof and block checks then correct the position, zero the speed and reset the mode. `JudgeEnd` and `AnimationExecute` run after those. Nothing in that pipeline ever makes the player rise. The only code that gives `speed` a positive value is `Jump`, which overwrites `speed` with `jumpSpeed` and switches to `Mode.Up`. `Jump` is private, and no method here calls it, so at best it is reached by a message sent by name. Whatever reaches it gets an unconditional jump.

That is the gap. A runner needs a jump that respects whether the player is standing on something. Without that, a player can jump infinitely in the air or jump while pinned under the roof. Beyond the basic ground check, the usual expectations for this kind of game are a little tolerance for early presses and a short hop on a quick tap. The class already tracks everything needed to decide these things: the mode the previous frame ended in, and the vertical speed.

The obvious shortcut is to put a `mode == Run` check inside `Jump` itself. I don't want that. Something outside this class probably already invokes `Jump` by name. The game's tests also assert `Mode.Up` on the player, which hints that the existing jump route is relied on. Gating `Jump` would silently change what those callers get.

So `Jump` stays exactly as it is. The new behaviour lives in two public entry points, `JumpPress` and `JumpRelease`. These names are the interface that UI or input code has to call, so they are deliberately plain. I'll only extend the comment on `Jump` to say that it checks neither mode nor air jumps and that the press path is the one that does.

I also considered reading the keyboard or mouse directly in `Update`. That would tie the component to one input scheme. It would also make the class harder to drive from tests and from NGUI widgets, which report presses and releases as events anyway. Exposing press and release keeps the component agnostic about where input comes from.

The press does not jump on the spot. It records a request: `jumpBufferCount` is set to `jumpBufferFrame + 1`, and `isJumpHeld` is set to true. The request is resolved at the very start of the next `Update` by `ProcessJumpRequest`, before `Down` runs. Resolving it there matters. At that point `mode` still holds what the previous frame ended with after the road and block checks, so `Run` there genuinely means the player is standing. If I resolved the request after `Down`, the mode would already have been flipped to `Down` or `Up` by the gravity step.

When the request is resolved, one of three things happens:
- On the ground, it jumps.
- In the air with `airJumpCount < airJumpMax`, it increments the count and jumps.
- Otherwise it decrements the buffer and waits.

With the default `jumpBufferFrame` of 6, a press made while falling stays alive for 7 resolution attempts. It is tried in the frame after the press and in each of the following six frames. Suppose the landing happens within that window: the road check sets `Run` at the end of the landing frame, and the very next `Update` performs the jump. With `jumpBufferFrame` at 0 the count is 1, so the press is tried exactly once and then dropped. A negative value means presses are ignored entirely. That is an odd setting, but a harmless one.

The air jump count must be cleared on landing. Rather than threading a reset into `JudgeHitRoad` and the block landing branch separately, I'll check `mode == Player.Mode.Run` once in `Update`, right after `JudgeHitBlock`. At that point every check that can set `Run` has run, so this catches both the road and block tops in one place. With `airJumpMax` at its default of 0, the count never increases, and the reset is a no-op. The player then simply gets ground-only jumping.

The short hop is handled by `CutJump`, which also runs before `Down`. A jump started through the press path sets `canJumpCut` to true. If the button is no longer held and `speed` is still positive, `speed` is multiplied by `jumpCutRate` once, and the flag is cleared.

Take the scene's own numbers, where `jumpSpeed` is 12. A tap where press and release both arrive before the next `Update` gives a jump whose speed goes from 12 to 6 before gravity is first added. A press held through the rise keeps the full 12. Releasing halfway up halves whatever upward speed remains at that moment.

Doing the cut in `Update` rather than inside `JumpRelease` is deliberate. A release can arrive before the buffered jump has even fired. In that case a cut applied in `JumpRelease` would hit a speed that is still zero or negative and do nothing, and the player would get a full-height jump from a tap.

The flag design also protects the old route. A direct `Jump()` call never sets `canJumpCut`, so `CutJump` returns immediately and the jump is untouched. Once `speed` drops to zero or below, `CutJump` clears the flag. The roof check and the rising block check both set `speed` to zero, so those cases clear it too. That means a stale flag from an earlier press jump cannot shorten a later direct `Jump()` call once `CutJump` has run and cleared it, but a direct `Jump()` made while the flag is still set can be cut.

`JudgeEnd` destroys the target and nulls it out. At that point I'll also clear `jumpBufferCount`, `isJumpHeld` and `canJumpCut`, so no leftover input state survives the run ending. `ProcessJumpRequest` and `JumpPress` already return early when `target` is null, so nothing is consumed or set after the end. Clearing the fields just keeps the state honest if anything inspects it.

I'm leaving `AnimationExecute` alone. `Jump` already sets `Mode.Up`, and `Down` recomputes the mode from the new positive speed in the same frame. The animation switch therefore follows naturally through the existing "only on change" logic.

One interaction I'm aware of: a jump from rest moves the target up by `jumpSpeed` plus one gravity step before the road check runs. If that is not enough to clear the road bounds, the road check zeroes the speed and restores `Run`. That is existing behaviour of `Jump` with these tuning values, and it applies equally to the old and new paths.

Tests should pin down the main behaviours:
- Press while in `Run`, then one `Update`, gives `Mode.Up`.
- Press while falling with `airJumpMax` at 0 does not jump in the air, but does jump in the first frame after landing if that is within the buffer.
- With `airJumpMax` at 1, a second press in the air jumps once and a third does not.
- A press and release before one `Update` leaves a positive speed that is `jumpCutRate` times `jumpSpeed` before gravity.
- A direct `Jump()` is never cut.

@@ -41,6 +41,15 @@
     [Tooltip("ジャンプの速度")]
     public float jumpSpeed = 0f;
 
+    [Tooltip("空中ジャンプの回数")]
+    public int airJumpMax = 0;
+
+    [Tooltip("ジャンプ入力を保持するフレーム数")]
+    public int jumpBufferFrame = 6;
+
+    [Tooltip("ボタンを離した時の上昇速度の倍率")]
+    public float jumpCutRate = 0.5f;
+
     [Tooltip("復帰速度")]
     public SpeedPerTime recoverySpeed = default(SpeedPerTime);
 
@@ -88,6 +97,18 @@
 
     // 座標
     private Vector3 oldPosition = Vector3.zero;
+
+    // 空中ジャンプを行った回数
+    private int airJumpCount = 0;
+
+    // 保持中のジャンプ入力の残りフレーム数
+    private int jumpBufferCount = 0;
+
+    // ジャンプボタンを押しているか
+    private bool isJumpHeld = false;
+
+    // ジャンプの上昇を打ち切れるか
+    private bool canJumpCut = false;
     #endregion
 
 
@@ -97,15 +118,23 @@
     /// </summary>
     private void Update()
     {
-        // The order matters: Down applies gravity and moves the target first, Recovery pulls it
-        // forward, and then the roof, road and block checks correct the position, zero the speed
-        // and reset the mode in the same frame. Only after that does AnimationExecute read the
-        // final mode.
+        // The order matters: pending jump input is resolved first, against the mode the previous
+        // frame ended in, and an early release cuts the rise. Down then applies gravity and moves
+        // the target, Recovery pulls it forward, and the roof, road and block checks correct the
+        // position, zero the speed and reset the mode in the same frame. Landing clears the air
+        // jump count. Only after that does AnimationExecute read the final mode.
+        ProcessJumpRequest();
+        CutJump();
         Down();
         Recovery();
         JudgeHitRoad();
         JudgeHitRoof();
         JudgeHitBlock();
+
+        if (mode == Player.Mode.Run)
+        {
+            airJumpCount = 0;
+        }
         JudgeEnd();
         AnimationExecute();
 
@@ -386,10 +415,100 @@
         }
 
         // Replaces the vertical speed outright, dropping any fall speed. Gravity is added to it
-        // from the next Down call.
+        // from the next Down call. It checks neither the mode nor the air jump count, so a direct
+        // call jumps at any time; the JumpPress path is the one that checks them.
         this.speed = jumpSpeed;
 
         ModeChange(Player.Mode.Up);
+    }
+
+
+    /// <summary>
+    /// ジャンプボタンを押した時
+    /// </summary>
+    public void JumpPress()
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // A press is kept for the next frame plus jumpBufferFrame more frames, so a press made
+        // just before landing still jumps once the player is on the ground.
+        isJumpHeld = true;
+        jumpBufferCount = jumpBufferFrame + 1;
+    }
+
+
+    /// <summary>
+    /// ジャンプボタンを離した時
+    /// </summary>
+    public void JumpRelease()
+    {
+        // The rise is cut in the next Update, so a press and release within one frame still
+        // gives a short jump.
+        isJumpHeld = false;
+    }
+
+
+    /// <summary>
+    /// 保持中のジャンプ入力を処理する
+    /// </summary>
+    private void ProcessJumpRequest()
+    {
+        if (target == null
+            || jumpBufferCount <= 0)
+        {
+            return;
+        }
+
+        // Run here is the mode the previous frame ended in, so it means the player is standing
+        // on the road or a block.
+        bool isGround = (mode == Player.Mode.Run);
+
+        if (isGround == false
+            && airJumpCount >= airJumpMax)
+        {
+            // 空中ジャンプ不可のため入力を保持する
+            jumpBufferCount--;
+            return;
+        }
+
+        if (isGround == false)
+        {
+            airJumpCount++;
+        }
+
+        jumpBufferCount = 0;
+
+        Jump();
+
+        canJumpCut = true;
+    }
+
+
+    /// <summary>
+    /// 上昇を打ち切る
+    /// </summary>
+    private void CutJump()
+    {
+        if (canJumpCut == false)
+        {
+            return;
+        }
+
+        // Once the rise has ended on its own, the cut no longer applies to this jump.
+        if (speed <= 0f)
+        {
+            canJumpCut = false;
+            return;
+        }
+
+        if (isJumpHeld == false)
+        {
+            speed *= jumpCutRate;
+            canJumpCut = false;
+        }
     }
 
 
@@ -454,6 +573,11 @@
 
                 target = null;
 
+                // 保持中のジャンプ入力を破棄する
+                jumpBufferCount = 0;
+                isJumpHeld = false;
+                canJumpCut = false;
+
                 return;
             }
         }
